The two curve samplers on the link prop, one for position and one for tangent, each carry their own copy of the code that maps overall progress to a curve and a local parameter. That covers the end-of-path case, the scaling by curve count and the start-index arithmetic. The copies are identical today, but any later fix to the mapping has to be made twice, and a mismatch would make the prop face a different point of the path than the one it stands on. The mapping should live in one place, and behaviour must not change.

Right now `GetPoint` and `GetVelocity` open with the same twelve-line block. If `t >= 1f`, they force `t` to 1 and take `i = _points.Count - 4`. Otherwise they clamp `t`, multiply it by `CurveCount`, take the whole part as the curve number and keep the fraction as the local parameter, then multiply the curve number by 3 to get the start index into `_points`. After that the two methods differ only in which `LinkCurve` function they call, `GetPoint` or `GetFirstD`, and whether the result goes through `_pointA.TransformPoint` or `TransformDirection`. The explanatory comments about the end case and the two-curve example appear only above the first copy, so a reader of `GetVelocity` gets the logic with no explanation.

This matters because `Update` samples both at the same `_progress`. It places the object with `GetPoint` and aims it at `point + GetDirection(_progress)`. The orientation is only right if both samplers resolve `_progress` to exactly the same curve and local parameter. With two hand-kept copies, nothing enforces that. Someone could adjust the end clamp in one and leave the other behind, and the object would then face along a tangent from a different segment than the one it sits on.

My plan is a single private helper, `ResolveCurve(float t, out int i)`. It returns the local parameter and hands back the start index through the out parameter. Both samplers call it and then index `_points[i]` through `_points[i + 3]` as before. I considered returning the four control points directly through out parameters. That would also remove the repeated `_points[i + n]` indexing, but it makes the signature clumsy, and the indexing is not where the risky logic lives. A small struct or tuple return is another option, but the out-int-plus-return form keeps to what the file already uses and avoids depending on newer language features. For the same reason I declare `int i;` separately instead of using an inline `out var`.

The comments move with the logic. The two inline comments inside the first copy become the summary of the helper. They cover the clamp at the end so the index cannot run past the list, and the worked example where two curves and `t` of 0.75 give 1.5, meaning start index 3 at local 0.5. The samplers shrink to a call plus the return line, so nothing left in them needs those remarks. I put the helper after `GetDirection`, just before the `End` marker, so the public-facing samplers stay together and read top-down.

Behaviour must stay exactly as it is. In the helper, the `t >= 1f` branch returns 1 and sets `i` to `_points.Count - 4`. The other branch runs the same clamp, scale, truncate and multiply sequence in the same order. A negative `t` still clamps to 0 and gives index 0 at local 0. A NaN still fails the `>= 1f` test and goes through `Mathf.Clamp01`, just as it did in both copies. The `_pointA` and `_points` usage in the samplers is untouched, and `GetDirection` still normalises `GetVelocity`.

Concretely, with the four points that `GetIt` builds, `CurveCount` is (4 − 1) / 3 = 1. For `_progress` 0.4, the current code gives `i = 0` and local `t = 0.4`. The helper returns 0.4 with `i = 0`, and both samplers then evaluate the single curve at 0.4. For `_progress` exactly 1, the current code sets `i = 4 − 4 = 0` and `t = 1`. The helper returns 1 with `i = 0`, so the result is the same. With a hypothetical seven-point list, `t` of 0.75 becomes 1.5 in both versions, giving start index 3 and local 0.5.

A test should compare the sampled positions and tangents at a handful of progress values before and after the refactor, for example 0, 0.4, 0.999 and 1, on the single-curve path. It should also assert that both samplers agree on the segment for a multi-curve point list at a segment boundary such as 0.5 with two curves, and that inputs below 0 and at or above 1 still resolve to the first and last segments.

Nothing outside these methods needs to change. The helper is private, the samplers keep their signatures and `Update` calls them as before. The prop's motion along the arc, its facing and its recycling at the end of the flight are unaffected.

@@ -142,43 +142,14 @@
     private Vector3 GetPoint(float t)
     {
         int i;
-        // At the end, the last four points are used at t = 1 so the index cannot run past the
-        // list.
-        if (t >= 1f)
-        {
-            t = 1f;
-            i = _points.Count - 4;
-        }
-        else
-        {
-            // t is scaled by the curve count; the whole part picks the curve and the fraction is
-            // the local t. For example, with two curves, 0.75 becomes 1.5, which selects curve 1
-            // (start index 3) at local t 0.5.
-            t = Mathf.Clamp01(t) * CurveCount;
-            i = (int)t;
-            t -= i;
-            i *= 3;
-        }
-
+        t = ResolveCurve(t, out i);
         return _pointA.TransformPoint(LinkCurve.GetPoint(_points[i], _points[i + 1], _points[i + 2], _points[i + 3], t));
     }
 
     private Vector3 GetVelocity(float t)
     {
         int i;
-        if (t >= 1f)
-        {
-            t = 1f;
-            i = _points.Count - 4;
-        }
-        else
-        {
-            t = Mathf.Clamp01(t) * CurveCount;
-            i = (int)t;
-            t -= i;
-            i *= 3;
-        }
-
+        t = ResolveCurve(t, out i);
         // The derivative is a direction, so only _pointA's rotation applies to it.
         return _pointA.TransformDirection(LinkCurve.GetFirstD(_points[i], _points[i + 1], _points[i + 2], _points[i + 3], t));
     }
@@ -186,6 +157,28 @@
     private Vector3 GetDirection(float t)
     {
         return GetVelocity(t).normalized;
+    }
+
+    /// <summary>
+    /// Maps the overall t to the start index of its curve in _points and returns the local t on
+    /// that curve. t is scaled by the curve count; the whole part picks the curve and the fraction
+    /// is the local t. For example, with two curves, 0.75 becomes 1.5, which selects curve 1
+    /// (start index 3) at local t 0.5. At the end, the last four points are used at t = 1 so the
+    /// index cannot run past the list.
+    /// </summary>
+    private float ResolveCurve(float t, out int i)
+    {
+        if (t >= 1f)
+        {
+            i = _points.Count - 4;
+            return 1f;
+        }
+
+        t = Mathf.Clamp01(t) * CurveCount;
+        i = (int)t;
+        t -= i;
+        i *= 3;
+        return t;
     }
 
     //======================End======================
